In gaze mode, both scan switches always act as the one gaze switch, so a person with two switches gets the same action from each and cannot use the second for anything else. Let host code choose whether both switches, only the first or only the second drive gaze selection. A switch that is not chosen should behave like any other button. Both must remain the default. The choice may change at any time, including while a switch is held down, and a release must always reach whatever received the matching press.

The gaze method decides where a button goes with one fixed test, written out in both OnSysButtonDown and OnSysButtonUp. If the button is ScanSelect1 or ScanSelect2, the helper gets SwitchPressed or SwitchReleased; anything else goes to the base class. Neither helper call carries the button, so once a press arrives there the two switches cannot be told apart.

That is the gap. Someone who can operate two switches gains nothing from the second one in this mode, because it is swallowed before the base handling ever sees it. The forwarding path already exists for every other button, so an unchosen switch only needs to be allowed onto it. What the chain then does with a scan switch is decided in the base class, and that still has to be checked with the real configuration.

I want an explicit choice with three values: both, first only, second only. Two independent booleans would also allow neither, which leaves gaze mode with no switch at all, and nobody has a reason to ask for that here. A small enum named GazeSwitchSource says exactly what is supported, and a public SwitchSource property on the gaze method carries it. It starts at Both, so code that never touches it sees the same routing as now.

I considered reading the choice from the settings object that the constructor hands to the helper. That would mean inventing a stored setting whose name and format belong elsewhere, so a property is the more careful step. Host code can copy a saved preference into it later. The program keeps this input method in a static field, so a value set once holds for as long as that instance is in use.

The less obvious part is a change of the option in the middle of a press. Suppose ScanSelect2 goes down under Both, so the helper receives SwitchPressed, and then SwitchSource becomes ScanSelect1Only before the finger lifts. If the release looked only at the current option, it would go to the base class and the helper would be left believing its switch is still down. The reverse change would give the helper a release it never saw pressed.

So the destination is settled at press time and remembered per button in a small dictionary, _pressRoutes. RoutePress stores it and RouteRelease reads it and removes it. A repeated down for a button that is still held keeps the stored destination too, otherwise a repeat after the change would move the press to the other side and strand the first one. Sending the helper a SwitchReleased as soon as the option changes would be an alternative, but a release may well count as a selection there, and changing an option should not select anything.

Two odd sequences need an answer. A release with no recorded press, for example when the switch was already down as this method became active, falls back to the current option; under Both that still means SwitchReleased, as today. A press whose release never arrives leaves its entry behind, so the next press of that button follows the old destination, and its release clears the entry. That matters only if the option changed in between, and it corrects itself after one press.

Concretely, take ScanSelect2 pressed and released. Today the helper gets SwitchPressed and then SwitchReleased, whatever anyone wants. With SwitchSource at ScanSelect1Only, IsGazeSwitch returns false for it, so the press and the release both go to the base methods, while ScanSelect1 still reaches the helper. With the default, the result for both switches is what it is now. A button that is neither scan switch always yields false and is forwarded as before.

I leave one existing trait alone. Under Both, if the two switches are held together, releasing either one sends SwitchReleased although the other is still down. Counting held switches would change what current users get, and the request does not ask for it. The comment above OnSysButtonDown does have to change, since it states flatly that both switches go to the helper. The dictionary also needs the generic collections namespace imported.

Tests should use a fake helper that counts its two calls, and check all three values against both switches plus one unrelated button. The cases most worth pinning down are the mid-press ones: press under Both, change to ScanSelect1Only, release ScanSelect2, and expect exactly one SwitchPressed and one SwitchReleased. The next press of ScanSelect2 should then leave both counts untouched. A lone release under the default should still reach the helper, which guards the behaviour that exists today.

@@ -1,8 +1,21 @@
 using PelteMex.AtlasCore.Base.Input;
 using System;
+using System.Collections.Generic;
 
 namespace PelteMex.Atom
 {
+    #region GazeSwitchSource
+    /// <summary>
+    /// Selects which scan switches act as the gaze switch.
+    /// </summary>
+    public enum GazeSwitchSource
+    {
+        Both,
+        ScanSelect1Only,
+        ScanSelect2Only
+    }
+    #endregion
+
     #region InputMethodGazeInteraction
     /// <summary>
     /// Reached through InputMethod.Factory, which creates only one instance per process.
@@ -10,6 +23,14 @@
     public class InputMethodGazeInteraction : InputMethod
     {
         private IGazeInteractionHelper _gazeInteractionHelper;
+        // Buttons that are down, and whether their press went to the gaze helper (true) or the chain.
+        private readonly Dictionary<SysButton, bool> _pressRoutes = new Dictionary<SysButton, bool>();
+
+        /// <summary>
+        /// The scan switches that drive gaze selection. A switch that is not chosen is forwarded
+        /// like any other button. A change applies to a held switch only after its release.
+        /// </summary>
+        public GazeSwitchSource SwitchSource { get; set; } = GazeSwitchSource.Both;
 
         public InputMethodGazeInteraction(IInputHandler inputHandler, Atom atom) : base(inputHandler, atom)
         {
@@ -35,12 +56,12 @@
         }
 
         /// <summary>
-        /// Both scan switches go to the gaze helper instead of the chain. Every other button is
-        /// forwarded.
+        /// The scan switches chosen by SwitchSource go to the gaze helper instead of the chain.
+        /// Every other button is forwarded.
         /// </summary>
         public override void OnSysButtonDown(SysButton eBtn)
         {
-            if (eBtn == SysButton.ScanSelect1 || eBtn == SysButton.ScanSelect2)
+            if (RoutePress(eBtn))
                 _gazeInteractionHelper?.SwitchPressed();
             else
                 base.OnSysButtonDown(eBtn);
@@ -48,7 +69,7 @@
 
         public override void OnSysButtonUp(SysButton eBtn)
         {
-            if (eBtn == SysButton.ScanSelect1 || eBtn == SysButton.ScanSelect2)
+            if (RouteRelease(eBtn))
                 _gazeInteractionHelper?.SwitchReleased();
             else
                 base.OnSysButtonUp(eBtn);
@@ -82,6 +103,41 @@
             item.Zoomed = isZoomed;
 
             base.HighlightItem(item, highlight, doHighlightEvent, isZoomed);
+        }
+
+        private bool IsGazeSwitch(SysButton eBtn)
+        {
+            if (eBtn == SysButton.ScanSelect1)
+                return SwitchSource != GazeSwitchSource.ScanSelect2Only;
+            if (eBtn == SysButton.ScanSelect2)
+                return SwitchSource != GazeSwitchSource.ScanSelect1Only;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the press belongs to the gaze helper. The answer is kept until the
+        /// release, so that both reach the same place even if SwitchSource changes in between.
+        /// </summary>
+        private bool RoutePress(SysButton eBtn)
+        {
+            bool toGaze;
+            if (!_pressRoutes.TryGetValue(eBtn, out toGaze))
+            {
+                toGaze = IsGazeSwitch(eBtn);
+                _pressRoutes[eBtn] = toGaze;
+            }
+            return toGaze;
+        }
+
+        private bool RouteRelease(SysButton eBtn)
+        {
+            bool toGaze;
+            // Without a recorded press, the current SwitchSource decides.
+            if (!_pressRoutes.TryGetValue(eBtn, out toGaze))
+                return IsGazeSwitch(eBtn);
+
+            _pressRoutes.Remove(eBtn);
+            return toGaze;
         }
 
         private void RebuildEyeModel()
